A monitoring page can turn a stored event type into its Chinese label, but nothing goes the other way. Someone who wants every 强制交卷 event has to know that several type names share that label, and missing one hides records. We want to get all event types behind a label, matched either exactly or by part of it. Existing label lookups must not change.

The dictionary eventTypeNames is keyed by the EnumType member name and holds the Chinese label, so it only answers one question: what to show for a given type. Code that writes events stores the member name as text, for example from EnumType.LOGIN.ToString(), while a person reading the log sees the label. To filter by what they see, the label has to be turned back into member names, and the dictionary is private, so any caller doing that today needs its own loop over the enum names, calling GetEventTypeName for each.

The reverse direction is not one to one. The comment on the dictionary already says that FORCE_SUBMIT, ForceSubmit and ForceCommitTest all carry 强制交卷. Returning a single type would silently drop the records stored under the other two, so the result has to be a list. A second dictionary keyed by label would have to hold lists too and be kept in step with the first by hand. Walking the enum's names and asking GetEventTypeName for each label keeps one source of truth, and the number of members is small enough that a plain loop will do.

I loop over Enum.GetNames and not over the dictionary because the enum gives a defined order, by value, whereas a Dictionary promises none. Going through GetEventTypeName with a null default also settles what happens if someone later adds a member and forgets its label: the existing fallback gives back eventType itself, so that member is found under the same text a user would see, and no missing-key exception is thrown. The lookup method itself stays as it is, so present callers get the same labels.

With the new method, "强制交卷" and partial set to false gives FORCE_SUBMIT, ForceSubmit, ForceCommitTest in that order; at present there is no call that yields these names from the label. With "强制" and false the result is an empty list, because no label equals that text, while "强制" and true includes those three. Empty input needs its own branch: every string contains the empty string, so a partial search with "" would match every type. I return an empty list for null or empty text in both modes and leave it to the caller to read a blank search box as no filter. A text that matches nothing also gives an empty list, never null, so the result can be looped over directly.

Tests should pin the three names for 强制交卷 with their order, the difference between exact and partial matching for 强制, and the empty list for null, "" and an unknown label. A round trip is worth having as well: for every enum name, an exact search on its label must include that name. The comment on the dictionary should also mention that shared labels are why the reverse lookup returns several types, so that nobody later simplifies it to one.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Each EnumType member name has a key here. The default comparer is case-sensitive, so
         /// "cutwindow" is not found. Some names share a label: FORCE_SUBMIT, ForceSubmit and
-        /// ForceCommitTest all map to 强制交卷.
+        /// ForceCommitTest all map to 强制交卷. A label can therefore stand for several types, and
+        /// GetEventTypesByName returns all of them.
         /// </summary>
         private static readonly Dictionary<string, string> eventTypeNames = new Dictionary<string, string>
         {
@@ -111,6 +112,34 @@
             return string.IsNullOrEmpty(defaultName) ? eventType : defaultName;
         }
 
+        /// <summary>
+        /// 按中文名称反查事件类型，返回使用该名称的全部类型；没有匹配时返回空列表
+        /// </summary>
+        /// <param name="displayName">中文名称，为空时返回空列表</param>
+        /// <param name="partial">true 时名称包含该文字即匹配，false 时必须完全相同</param>
+        public static List<string> GetEventTypesByName(string displayName, bool partial)
+        {
+            List<string> eventTypes = new List<string>();
+            // Every label contains the empty string, so a partial search for it would match all types.
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return eventTypes;
+            }
+            // Enum.GetNames is ordered by value, which keeps the order of the result fixed.
+            foreach (string eventType in Enum.GetNames(typeof(EnumType)))
+            {
+                // A member without a label is matched by its own name, as it is displayed.
+                string name = GetEventTypeName(eventType, null);
+                bool matched = partial ? name.Contains(displayName) : name == displayName;
+                if (matched)
+                {
+                    eventTypes.Add(eventType);
+                }
+            }
+            // Example: ("强制交卷", false) gives FORCE_SUBMIT, ForceSubmit and ForceCommitTest.
+            return eventTypes;
+        }
+
         public int EventID { get; set; }
         public int PaperID { get; set; }
         public int TestArrangeID { get; set; }
